The create-account form accepts Submit again while an earlier request is still unanswered, so an impatient second click asks for the same account twice. Submit should be unavailable from a request until its answer arrives, then work again so the user can correct and retry.

Submit in CreateAccountViewModel clears ConnectionStatus and raises CreateAccountRequested each time it runs. The RelayCommand has no condition attached, so it is always executable, and the view model keeps no memory of having asked. The answer comes later through notifyWindowToClose or notifyWindowToError. Creating an account is not something to repeat casually: if the first request succeeds, the second probably fails because the name is taken, and the user may see an error for an account that exists.

I want the command itself to know that an answer is outstanding, so I give RelayCommand a can-execute condition backed by a private flag. WPF buttons bound to Submit then disable themselves without any change to the view. Ignoring the second click inside the action would also prevent the duplicate, but the button would look alive and do nothing. The two notify methods are the natural place to release the flag, since they already carry the answer and already run on the UI dispatcher, which is where the can-execute change should be raised.

The flag has to be set before the handler is called, because a handler that answers immediately on the UI thread would otherwise have its release overwritten. With no subscriber nothing can answer, so the flag stays unset in that case. ClearSubscribers also resets it, so a form abandoned halfway is usable when it is opened again; ViewModelLocator hands out this view model through a Get helper that probably keeps one instance. I still have to check that the subscriber reports every failure through notifyWindowToError, since a silent one would leave Submit disabled until ClearSubscribers runs.

Take two quick clicks with Username "anna" and a subscriber that answers later. Today CreateAccountRequested fires twice with the same values; afterwards it fires once, and Submit.CanExecute(null) is false until the answer. If that answer is notifyWindowToError("Name taken"), ConnectionStatus shows the text and a further click raises the event again. A test should pin down both, plus the immediate answer and the case without a subscriber.

@@ -69,6 +69,9 @@
 
         public ICommand Submit { get; private set; }
 
+        // True from a submitted request until notifyWindowToClose or notifyWindowToError answers it.
+        private bool awaitingAnswer;
+
         public CreateAccountViewModel()
         {
             Submit = new RelayCommand(() =>
@@ -76,23 +79,42 @@
                 ConnectionStatus = null;
                 var handler = CreateAccountRequested;
                 if (handler != null)
+                {
+                    // Set first: the handler may answer before it returns.
+                    SetAwaitingAnswer(true);
                     handler(this, new CreateAccountEventArgs { Username = Username, Password = Password, Email = Email });
-            });
+                }
+            }, () => !awaitingAnswer);
         }
 
         public void ClearSubscribers()
         {
             CreateAccountRequested = null;
+            awaitingAnswer = false;
+        }
+
+        private void SetAwaitingAnswer(bool value)
+        {
+            awaitingAnswer = value;
+            ((RelayCommand)Submit).RaiseCanExecuteChanged();
         }
 
         public void notifyWindowToClose()
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() => Messenger.Default.Send(new NotificationMessage(this, "Close")));
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                SetAwaitingAnswer(false);
+                Messenger.Default.Send(new NotificationMessage(this, "Close"));
+            });
         }
 
         public void notifyWindowToError(string message)
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() => ConnectionStatus = message);
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                SetAwaitingAnswer(false);
+                ConnectionStatus = message;
+            });
         }
     }
 }
